The partner class says its property names are the placeholders a mail template may use (${Name}, ${Email}, ${Site}, ${Title}, ${Pr}), but it cannot fill a template itself. Every piece of code that turns a template into a mail to one partner has to carry its own copy of those rules. A partner should be able to fill a template with its own values. Unknown placeholders and a stray unclosed "${" must pass through untouched, and a missing field must come out as empty text rather than fail. The set of supported placeholder names should also be available so an editor can offer them.

Partner is a plain row model. The fields are id, categoryId, userWebsiteId, name, email, site, title, description, pr and status. There are two constructors, one empty and one that reads a DataRow. There are get/set properties, IsNew, and ToArray, which lays the values out in the order of the insert query. The class summary makes a promise beyond that. It says the property names are the placeholders a mail template may use, and it lists ${Name}, ${Email}, ${Site}, ${Title} and ${Pr}. Nothing in the class carries out that promise. The placeholder syntax and the mapping from a name to a value live only in a comment.

That is a gap in this class's own job. The mail blast service works per partner and already checks partner.Name before using it, so it probably does some substitution of its own. Any other place that wants to preview a mail for one partner would have to rebuild the same "${" … "}" scan and the same name-to-field switch. The model that owns the fields should own the mapping. Then the set of placeholders and the set of fields cannot drift apart.

I want a public method that takes a template string and returns it with each known placeholder replaced by this partner's value. Next to it I want a private helper that maps one placeholder name to a value, or to null when the name is unknown. I also want a small static list of the supported names for an editor to show. The class comment changes so it points at the method instead of just describing a convention.

The obvious alternative is a chain of string.Replace calls, one per placeholder. I reject it because it gives no clean way to handle unknown or malformed placeholders. It also makes one pass per placeholder over a possibly long mail body. Worse, a value that itself contains "${Email}" would get expanded again by a later Replace. A single left-to-right scan appends each value exactly once and never looks at it again, so partner data cannot inject further substitutions. I also choose a switch over reflection on property names. Reflection would expose Id, CategoryId, UserWebsiteId and Status as placeholders by accident, and those are not meant for mail text.

The scan works like this. It starts at position 0 and looks for "${" with an ordinal IndexOf. It then looks for the next "}" after it. If either is missing, the loop stops and the rest of the template is appended as it is, so an unclosed "${Name" survives unchanged. When both are found, it appends the text before the marker and takes the key between the marks. If the key is known, it appends the value and resumes after the "}". If the key is unknown, it appends only "${" and resumes right after it. That second case matters for input like "${Foo ${Name}". Keeping the whole "${Foo ${Name}" verbatim would swallow a valid placeholder. Backing up to just after the "${" lets the scan find the ${Name} inside and still leaves "${Foo " as written.

The values need care around null. The setters accept anything, and PartnerForm assigns text box contents. DAOHelper.PrepareTextFromDb may pass a null through, since the DataRow constructor reads columns with "as string". So each string field is returned as value ?? "". A known placeholder with no data therefore becomes empty text instead of throwing or printing nothing odd. Pr is an int and goes through ToString. Keys are matched case-sensitively against the exact property names, because the summary says the placeholders are the property names. A lenient match would quietly accept typos that the editor should show instead.

I include Description in the supported set even though the summary's list ends at ${Pr}. The summary says "such as", the field exists and is edited in the partner form, and a mail may reasonably quote it. Id, CategoryId, UserWebsiteId and Status stay out; they are internal. The static name list and the switch have to agree. I keep both in this file, next to each other in spirit, and note in the property comment that they are the names the fill method understands. The property returns a clone of the private array so a caller cannot change the class's list.

Here is an example. Take a partner with name "Webmaster", title "Garden Tips" and pr 4, and the template "Dear ${Name}, about ${Title} (PR ${Pr})". Today the class can do nothing with it; the caller gets no help and must substitute by hand. With the new method the result is "Dear Webmaster, about Garden Tips (PR 4)". A second example is "Hi ${Nick}, ${Name" for the same partner. ${Nick} is unknown, so "${" is emitted and scanning resumes at "Nick}". No further "}" follows the next "${", so the loop stops and the tail is appended. The result is the input unchanged: "Hi ${Nick}, ${Name".

Null and empty templates come back as given. That mirrors how the rest of the code treats missing text and avoids inventing a result. The builder is sized to the template length as a reasonable first guess. StringBuilder comes from System.Text, so that using is added. Nothing else in the file needs a new import. IndexOf with StringComparison.Ordinal and the Append(string, int, int) overload are plain framework calls.

Callers see no change in anything they use today. The constructors, properties, IsNew and ToArray keep their behaviour and order. The insert layout described by ToArray's comment is untouched, so stored data does not change. The new public members are additive: one public instance method and one public static read-only property. The lines that build partners from grid cells, fill the partner table, edit the form and save through the manage service all still compile and behave the same.

A test should pin down several cases. Each of the six names is replaced. Pr renders as its decimal text. A null field gives empty text. An unknown placeholder stays verbatim. "${Foo ${Name}" keeps "${Foo " and fills the name. An unclosed "${" at the end is preserved. A value containing "${Email}" is not expanded a second time. Null and empty templates come back unchanged, and the name list matches exactly what the method replaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using ZenbeDor.Services.DAO;
 
 namespace ZenbeDor.Model
@@ -7,6 +8,8 @@
     /// <summary>
     /// A link partner: one row of the partner table. Its property names are the placeholders a
     /// mail template may use, such as ${Name}, ${Email}, ${Site}, ${Title} and ${Pr}.
+    /// FillTemplate replaces those placeholders with this partner's values; PlaceholderNames
+    /// lists every name it understands.
     /// </summary>
     public class Partner
     {
@@ -21,6 +24,12 @@
         private int pr;
         private PartnerStatus status = PartnerStatus.New;
 
+        private const string PlaceholderStart = "${";
+        private const string PlaceholderEnd = "}";
+
+        private static readonly string[] placeholderNames = new string[] {
+            "Name", "Email", "Site", "Title", "Description", "Pr" };
+
         public Partner()
         {
         }
@@ -99,9 +108,61 @@
             set { this.status = value; }
         }
 
+        /// <summary>
+        /// Names of the placeholders FillTemplate understands, without the ${ and } marks.
+        /// </summary>
+        public static string[] PlaceholderNames
+        {
+            get { return (string[])placeholderNames.Clone(); }
+        }
+
         public bool IsNew()
         {
             return this.id == -1;
+        }
+
+        /// <summary>
+        /// Returns the template with every known placeholder, such as ${Name} or ${Pr}, replaced
+        /// by this partner's value. Unknown placeholders and an unclosed "${" are kept as they are.
+        /// </summary>
+        public string FillTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int start = template.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+                int end = template.IndexOf(PlaceholderEnd, start + PlaceholderStart.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                result.Append(template, position, start - position);
+                string key = template.Substring(start + PlaceholderStart.Length,
+                    end - start - PlaceholderStart.Length);
+                string value = GetPlaceholderValue(key);
+                if (value == null)
+                {
+                    result.Append(PlaceholderStart);
+                    position = start + PlaceholderStart.Length;
+                    continue;
+                }
+
+                result.Append(value);
+                position = end + PlaceholderEnd.Length;
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
@@ -114,5 +175,29 @@
                 DAOHelper.PrepareText(this.site), DAOHelper.PrepareText(this.title),
                 DAOHelper.PrepareText(this.description), this.pr, (int)this.status };
         }
+
+        /// <summary>
+        /// Value for one placeholder name, or null when the name is not a known placeholder.
+        /// </summary>
+        private string GetPlaceholderValue(string key)
+        {
+            switch (key)
+            {
+                case "Name":
+                    return this.name ?? "";
+                case "Email":
+                    return this.email ?? "";
+                case "Site":
+                    return this.site ?? "";
+                case "Title":
+                    return this.title ?? "";
+                case "Description":
+                    return this.description ?? "";
+                case "Pr":
+                    return this.pr.ToString();
+                default:
+                    return null;
+            }
+        }
     }
 }
